Switching tabs on the energy diagnostics page does not keep each tab's child in step with whether that tab is actually shown. Selecting the tab that is already selected wakes its child again, so re-selecting history wipes the event list and starts a fresh read. Switching tabs also exits children that were never running. Calling Awake on the page while history or counters is selected leaves that child running behind an unselected tab. A child should be woken only when its tab becomes selected and exited only when its tab stops being selected.

Each of the three tab flags has a setter that only acts when the value is true. When it is true, the setter clears the other two flags through their properties, calls OnExit on the other two children directly, and calls Awake on its own child. It does this without checking whether the flag was already true, and then stores the value and raises the change. The doc comment on IsActiveAlarmsSelected even says so: setting true on a tab that is already selected still calls Awake again.

That matters most for history. Its doc comment says Awake clears the shown events and starts a new read if the worker is idle. So any code path that sets IsHistorySelected to true while history is already showing throws away what the user is reading and starts over. The same repeat-Awake happens for alarms and counters, and whatever their Awake restarts is restarted for nothing.

The other side of the lifecycle is also loose. A setter given false only stores the flag. It never exits its own child, so clearing a flag on its own leaves that child running. The true branch works around this by calling OnExit on both other children regardless, which means that when alarms is selected while history was showing, counters also gets an OnExit it never needed. The children's Awake and OnExit are not paired with what is actually on screen.

The page-level Awake has its own version of the problem. It calls ActiveAlarmsViewModel.Awake and writes the three backing fields directly, which skips every setter. If history or counters was selected at that moment, its flag goes to false but its child is never exited. The page-level OnExit exits all three children whatever was selected and leaves the flags as they are.

I want one rule: a child is woken exactly when its flag goes from false to true, and exited exactly when its flag goes from true to false. Each setter therefore returns early when the value equals the stored field. Otherwise it stores the new value first. On true it clears the other two flags through their properties and wakes its own child. On false it exits its own child. Then it raises its change. The direct OnExit calls on siblings go away. Clearing a sibling's flag through its property now exits that sibling only if it really was selected, so the exits follow from the flag changes.

Storing the field before clearing the siblings is deliberate. The sibling setters, running with false, only read and write their own field and call their own child's OnExit, so nothing re-enters the setter that started the change. Setting history to true calls IsActiveAlarmsSelected = false and IsCountersSelected = false. Each of those either returns at once or exits one child and raises one notification. The order stays as before: other children are exited first, the chosen one is woken last, and each property's change is raised after its own work.

I considered keeping the true-only branch and adding a separate "was it already selected" check next to it. That would fix the repeat Awake but still leave false as a store-only path, and the unconditional sibling OnExit calls would remain. Making the false transition own the exit is what lets each setter be responsible for exactly one child. I also considered pulling the three setters into one shared selection helper. With only three tabs, and each setter naming its own child, the symmetry is easy to read inline, so I keep the file's existing shape.

Awake on the page now goes through the setters. It first sets IsHistorySelected and IsCountersSelected to false, which exits whichever of those was running. Then, if alarms is not yet selected, it sets IsActiveAlarmsSelected to true, which wakes the alarms child and raises the change. If alarms is already selected, the setter would do nothing, yet page-level Awake is an entry into the page and today always wakes alarms. So in that case I call ActiveAlarmsViewModel.Awake directly to keep that behaviour. The three explicit notifications are no longer needed, because every flag that actually changes raises its own change through its setter, and flags that do not change are already in sync with the bindings.

OnExit on the page now sets all three flags to false through their setters. Only the child whose tab was selected is exited, and the flags end up cleared. Clearing them matters for the next entry. As far as I know, the parent page calls Awake and then sets IsHistorySelected = true, and later calls OnExit. If the flags stayed true across OnExit, a later IsHistorySelected = true with no Awake in between would hit the early return and never wake history. Today that case does wake history, so clearing the flags on exit keeps it working. I update the doc comment, which currently says all three are exited regardless.

Take the parent's sequence on a fresh page. Today Awake wakes alarms and raises three changes. IsHistorySelected = true then exits alarms and counters, which is harmless, and wakes history. With the new lines, Awake finds history and counters already false and does nothing for them. It then sets alarms true, waking alarms. IsHistorySelected = true clears alarms, which exits alarms, finds counters already false, and wakes history. The only difference a caller sees is that counters no longer gets an OnExit while idle. At the end the page-level OnExit exits only history, where today it exits all three.

A second example shows the fixes. With history selected, setting IsHistorySelected = true again today exits alarms and counters and calls history's Awake, clearing its events. Under the new lines it returns immediately. With history selected, calling page-level Awake today wakes alarms and leaves history running with its flag false. Under the new lines it exits history first and then wakes alarms.

Some edge cases change by design. Setting false on the selected tab with nothing else selected now exits that child and leaves no tab selected, where today it leaves the child running. OnExit before any Awake finds every flag false and exits nothing, where today it exits all three idle children. The alarms child was only ever woken from this class, so I expect nothing else relies on those extra exits, but it is worth checking that no child depends on an OnExit arriving before its first Awake. IsDeviceConnected, the constructor and IsBusyLoadingData are untouched.

Property change notifications for the tab flags are now raised only when a flag actually changes. With radio-style bindings a true set on a checked button produces no notification, which is fine because the view already shows it checked.

A test should pin the counts of Awake and OnExit calls per child. Selecting the current tab again must call nothing. Switching from history to alarms must exit only history and wake only alarms. Page-level Awake while counters is selected must exit counters and wake alarms. Page-level Awake while alarms is selected must wake alarms once. Page-level OnExit must exit only the selected child and leave all three flags false, so that a following IsHistorySelected = true wakes history.

@@ -23,71 +23,92 @@
 
         private bool _isActiveAlarmsSelected;
         /// <summary>
-        /// Only a true value triggers the switch. Setting the other flags false runs their setters
-        /// with false, which just store and raise. Setting true on a tab that is already selected
-        /// still calls Awake again.
+        /// Only a change of the flag does anything. Becoming true clears the other two flags, which
+        /// exits whichever of their children was running, and wakes the alarms child. Becoming false
+        /// exits the alarms child. Setting the value it already has neither wakes nor exits anything.
         /// </summary>
         public bool IsActiveAlarmsSelected
         {
             get => _isActiveAlarmsSelected;
             set
             {
+                if (value == _isActiveAlarmsSelected)
+                {
+                    return;
+                }
+                _isActiveAlarmsSelected = value;
                 if (value)
                 {
                     IsHistorySelected = false;
                     IsCountersSelected = false;
-                    DiagnoseEnergyHistoryViewModel.OnExit();
-                    DiagnoseAcbCountersViewModel.OnExit();
                     ActiveAlarmsViewModel.Awake();
                 }
-                _isActiveAlarmsSelected = value;
+                else
+                {
+                    ActiveAlarmsViewModel.OnExit();
+                }
                 OnPropertyChanged(nameof(IsActiveAlarmsSelected));
             }
         }
 
         private bool _isCountersSelected;
         /// <summary>
-        /// Setting false only stores the flag and raises the change.
+        /// Setting false on a selected counters tab exits the counters child. Setting the value the
+        /// flag already has does nothing.
         /// </summary>
         public bool IsCountersSelected
         {
             get => _isCountersSelected;
             set
             {
+                if (value == _isCountersSelected)
+                {
+                    return;
+                }
+                _isCountersSelected = value;
                 if (value)
                 {
                     IsHistorySelected = false;
-                    // Both other flags are cleared. The alarms and history setters likewise
-                    // clear the other two flags when their own tab is selected.
+                    // Both other flags are cleared, which exits whichever of their children was
+                    // running. The alarms and history setters likewise clear the other two flags
+                    // when their own tab is selected.
                     IsActiveAlarmsSelected = false;
-                    ActiveAlarmsViewModel.OnExit();
-                    DiagnoseEnergyHistoryViewModel.OnExit();
                     DiagnoseAcbCountersViewModel.Awake();
                 }
-                _isCountersSelected = value;
+                else
+                {
+                    DiagnoseAcbCountersViewModel.OnExit();
+                }
                 OnPropertyChanged(nameof(IsCountersSelected));
             }
         }
 
         private bool _isHistorySelected;
         /// <summary>
-        /// Selecting history calls its Awake, which clears the shown events and starts a new read
-        /// if the worker is idle.
+        /// Selecting history when it was not selected calls its Awake, which clears the shown events
+        /// and starts a new read if the worker is idle. Selecting it again while it is already
+        /// selected keeps the shown events. Deselecting it exits the history child.
         /// </summary>
         public bool IsHistorySelected
         {
             get => _isHistorySelected;
             set
             {
+                if (value == _isHistorySelected)
+                {
+                    return;
+                }
+                _isHistorySelected = value;
                 if (value)
                 {
                     IsActiveAlarmsSelected = false;
                     IsCountersSelected = false;
-                    ActiveAlarmsViewModel.OnExit();
-                    DiagnoseAcbCountersViewModel.OnExit();
                     DiagnoseEnergyHistoryViewModel.Awake();
                 }
-                _isHistorySelected = value;
+                else
+                {
+                    DiagnoseEnergyHistoryViewModel.OnExit();
+                }
                 OnPropertyChanged(nameof(IsHistorySelected));
             }
         }
@@ -129,19 +150,22 @@
         public override string Title => "DiagnoseEnergyViewModel";
 
         /// <summary>
-        /// Assigning the backing fields instead of the properties skips the setters' OnExit and
-        /// Awake calls, so only the alarms child is woken. The three change notifications keep the
-        /// tab bindings in sync.
+        /// Always lands on the alarms tab and wakes the alarms child. A history or counters child
+        /// that was still selected is exited first. Each flag that changes raises its own
+        /// notification through its setter, which keeps the tab bindings in sync.
         /// </summary>
         public override void Awake()
         {
-            ActiveAlarmsViewModel.Awake();
-            _isActiveAlarmsSelected = true;
-            _isHistorySelected = false;
-            _isCountersSelected = false;
-            OnPropertyChanged(nameof(IsActiveAlarmsSelected));
-            OnPropertyChanged(nameof(IsHistorySelected));
-            OnPropertyChanged(nameof(IsCountersSelected));
+            IsHistorySelected = false;
+            IsCountersSelected = false;
+            if (_isActiveAlarmsSelected)
+            {
+                ActiveAlarmsViewModel.Awake();
+            }
+            else
+            {
+                IsActiveAlarmsSelected = true;
+            }
         }
 
         public override void Initialize()
@@ -149,13 +173,14 @@
         }
 
         /// <summary>
-        /// Exits all three children, whichever tab is selected.
+        /// Clears all three flags, which exits the child of the selected tab. Leaving no tab
+        /// selected means the next selection is treated as a change and wakes its child.
         /// </summary>
         public override void OnExit()
         {
-            ActiveAlarmsViewModel.OnExit();
-            DiagnoseEnergyHistoryViewModel.OnExit();
-            DiagnoseAcbCountersViewModel.OnExit();
+            IsActiveAlarmsSelected = false;
+            IsHistorySelected = false;
+            IsCountersSelected = false;
         }
 
         public override void ReloadData()
